Reading competition required documents from the binary form treats damaged data unevenly. A negative count for document types or required documents quietly gives an empty list, so a broken message looks like a competition with no documents, while the same fault in system types ends in a bare overflow error. When data runs out, nothing says where.

Make all three lists read alike: a negative count must be rejected as invalid data, and running out of data must still be an end-of-stream error, but both must name the list concerned. The bytes written must not change.

The binary form here is simple: two integers for the competition, then three lists, each preceded by its item count. What bothers me is that this one rule is written out six times by hand, three times in the stream constructor and three times in `Write`, and the reading copies do not agree with each other about what a bad count means.

For document types, the constructor reads `docTypesCount` and loops while `i < docTypesCount`. If the count is negative the loop body never runs and the constructor carries on as if the list were legitimately empty. Required documents behave the same way through `documentsCount`. System types are different, because `documentSystemTypesCount` sizes an array, and an array of negative length throws `OverflowException`. So the same damage in the data is either swallowed or reported as an arithmetic fault, depending only on which list it lands in.

The swallowed case is the one that matters. Take a stream with `CompetitionId` 7, `CompetitionType` 13, a document type count of 0, a system type count of 0 and a required document count of -1. Under the present lines the constructor finishes normally and the object holds no required documents. The client forms iterate `RequiredDocuments` to fill their rows, so a user would probably see a competition that demands nothing, with no hint that the message was broken.

Under the new lines the first two sections read as empty, exactly as before, and the third throws `InvalidDataException` with the text "Section 'required documents' has a negative item count: -1." If the -1 stands in the system types position instead, today's result is an `OverflowException` that says nothing about documents at all; the new result is the same kind of `InvalidDataException`, naming 'document system types'. That is a deliberate change of exception type for that one list, and it is the price of having a single rule.

Truncation is the second half of the problem. A negative count never legitimately occurs, since `Write` only emits a list's size or zero, and neither does a stream that stops early. Today `ReadInt32` raises `EndOfStreamException` when a count is missing, and the item constructors probably raise the same when their own bytes run short. The type is right, but the message cannot tell whether the stream ended in the first list or the last, which is the first thing anyone investigating would ask.

I keep the type and improve the message. Suppose the required documents section declares 3 items and the data ends inside the third. At present the item's own exception comes through unchanged. With the new code it becomes an `EndOfStreamException` saying the stream ended in section 'required documents' at item 3 of 3, with the original kept as the inner exception. Any caller that catches `EndOfStreamException`, or `IOException` above it, keeps working. Other exceptions from an item constructor pass through untouched, because I have no better description of them than they give themselves.

I could patch the three loops where they stand, adding a check after each count and a handler around each body. That would make the constructor much longer and leave the rule in three copies, which is what lets the lists disagree now. A generic `ReadSection` that takes the section name and a delegate for building one item puts the rule in one place, and the constructor shrinks to three assignments that read like the layout itself.

The count gets its own small method, `ReadCount`, because its two failures, a missing count and a negative one, are distinct from a failure inside an item. Folding them into the loop method would blur the message: "before the item count" and "at item 3 of 3" point to different positions in the data, and I want them kept apart.

`ReadSection` returns a `List<T>`, which suits `_documentTypes` and `_requiredDocuments` directly; `DocumentSystemTypes` is an array, so that call ends in `ToArray`. An empty section still gives an empty array rather than null, which the comment on the constructor without system types promises. One side effect is that the system types array is no longer created before its items are read. For an oversized count the failure therefore comes from the data ending, as it already does for the other two lists.

On the writing side nothing is broken, but leaving three guarded loops opposite one reading method would make the two halves hard to compare. `WriteSection` does what each block does now: it writes the size, or zero for a null list, and then the items in index order. It accepts `IList<T>`, which both the lists and the array satisfy, so `Count` replaces the separate use of `Length`.

I pass the stream alongside the reader and writer instead of taking it from `BaseStream`. For the writer this is more than taste: `BinaryWriter.BaseStream` flushes each time it is accessed, and doing that for every item could change how a network or file stream behaves. Handing over the same `stream` variable the present loops use keeps the order and nature of the calls as they are. I leave a short comment there, since the extra parameter otherwise invites someone to tidy it away.

The format must stay byte for byte identical, because the other end of the connection may run an older build. An object with `CompetitionId` 7, `CompetitionType` 13, no document types, a null `DocumentSystemTypes` and no required documents produces five integers today: 7, 13, 0, 0, 0, twenty bytes in all. The new lines produce the same five in the same order. Likewise, every well-formed stream is read to the same contents as before; only damaged ones have a different outcome.

The two leading integers stay as plain `ReadInt32` calls. They belong to no list, and any value is acceptable there as far as this class can tell, so a stream too short for them still raises the ordinary end-of-stream error without a section name. The code needs `System` imported for `Func` and `Action`; both `InvalidDataException` and `EndOfStreamException` come from `System.IO`, which the stream handling already relies on.

Tests should fix three things. The first is the exact bytes for an object with a null system types array, plus a round trip that includes a deleted record. The second is a negative count placed in each of the three positions in turn, expecting `InvalidDataException` with the matching section name every time. The third is a stream cut just before a count and one cut inside an item, both expecting `EndOfStreamException` with the section named and the inner exception present. For the cut inside an item it is worth checking first that the item constructors do let that exception out.

@@ -3,8 +3,10 @@
  * offered for them, in DataContract and binary forms. _requiredDocuments also keeps deleted
  * records, so RequiredDocuments shows only live ones while GetChangedDocuments can still report
  * deletions. The binary layout is CompetitionId and CompetitionType, then count-prefixed document
- * types, system types and required documents.
+ * types, system types and required documents. All three sections go through ReadSection and
+ * WriteSection, so a damaged section is reported by name instead of being read as an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -74,30 +76,63 @@
 		/// Reads the sections in the order Write produces them; each item constructor consumes its
 		/// own bytes from the same stream.
 		/// </summary>
+		/// <exception cref="InvalidDataException">A section has a negative item count.</exception>
+		/// <exception cref="EndOfStreamException">The stream ends before all the data is read.</exception>
 		public RequiredDocumentsData(Stream stream)
 		{
 			BinaryReader reader = new BinaryReader(stream);
 
 			this.CompetitionId = reader.ReadInt32();
 			this.CompetitionType = reader.ReadInt32();
-			int docTypesCount = reader.ReadInt32();
-			for (int i = 0; i < docTypesCount; i++)
-			{
-				this._documentTypes.Add(new DocumentType(stream));
-			}
-			int documentSystemTypesCount = reader.ReadInt32();
-			this.DocumentSystemTypes = new DocumentSystemType[documentSystemTypesCount];
-			for (int i = 0; i < DocumentSystemTypes.Length; i++)
-			{
-				this.DocumentSystemTypes[i] = new DocumentSystemType(stream);
-			}
-
-			_requiredDocuments = new List<RequiredDocument>();
-			int documentsCount = reader.ReadInt32();
-			for (int i = 0; i < documentsCount; i++)
-			{
-				_requiredDocuments.Add(new RequiredDocument(stream));
-			}
+
+			_documentTypes = ReadSection(reader, stream, "document types", s => new DocumentType(s));
+			DocumentSystemTypes = ReadSection(reader, stream, "document system types", s => new DocumentSystemType(s)).ToArray();
+			_requiredDocuments = ReadSection(reader, stream, "required documents", s => new RequiredDocument(s));
+		}
+
+		/// <summary>
+		/// Reads one count-prefixed section. If the stream ends inside an item, the error names the
+		/// section and the item's position in it.
+		/// </summary>
+		private static List<T> ReadSection<T>(BinaryReader reader, Stream stream, string sectionName, Func<Stream, T> readItem)
+		{
+			int count = ReadCount(reader, sectionName);
+			List<T> items = new List<T>();
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					items.Add(readItem(stream));
+				}
+				catch (EndOfStreamException ex)
+				{
+					throw new EndOfStreamException($"The stream ended in section '{sectionName}' at item {i + 1} of {count}.", ex);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Write never produces a negative count, so one here means that the data is damaged or the
+		/// reader has lost its place in the stream.
+		/// </summary>
+		private static int ReadCount(BinaryReader reader, string sectionName)
+		{
+			int count;
+			try
+			{
+				count = reader.ReadInt32();
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException($"The stream ended before the item count of section '{sectionName}'.", ex);
+			}
+
+			if (count < 0)
+			{
+				throw new InvalidDataException($"Section '{sectionName}' has a negative item count: {count}.");
+			}
+			return count;
 		}
 
 		public void SetDocumentsNameDisplay()
@@ -140,7 +175,7 @@
 
 		/// <summary>
 		/// Deleted records are written too, so they survive a round trip through the stream
-		/// constructor.
+		/// constructor, which reads the sections in this same order.
 		/// </summary>
 		public void Write(Stream stream)
 		{
@@ -148,32 +183,28 @@
 			writer.Write(this.CompetitionId);
 			writer.Write(CompetitionType);
 
-			// A null list is written as a zero count with no items, which is what the stream
-			// constructor expects.
-			writer.Write(_documentTypes?.Count ?? 0);
-			if (_documentTypes != null)
-			{
-				for (int i = 0; i < _documentTypes.Count; i++)
-				{
-					_documentTypes[i].Write(stream);
-				}
-			}
-			writer.Write(DocumentSystemTypes?.Length ?? 0);
-			if (DocumentSystemTypes != null)
-			{
-				for (int i = 0; i < DocumentSystemTypes.Length; i++)
-				{
-					DocumentSystemTypes[i].Write(stream);
-				}
-			}
-
-			writer.Write(_requiredDocuments?.Count ?? 0);
-			if (_requiredDocuments != null)
-			{
-				for (int i = 0; i < _requiredDocuments.Count; i++)
-				{
-					_requiredDocuments[i].Write(stream);
-				}
+			WriteSection(writer, stream, _documentTypes, (item, s) => item.Write(s));
+			WriteSection(writer, stream, DocumentSystemTypes, (item, s) => item.Write(s));
+			WriteSection(writer, stream, _requiredDocuments, (item, s) => item.Write(s));
+		}
+
+		/// <summary>
+		/// Writes one count-prefixed section. A null list is written as a zero count with no items,
+		/// which ReadSection reads back as an empty list.
+		/// </summary>
+		private static void WriteSection<T>(BinaryWriter writer, Stream stream, IList<T> items, Action<T, Stream> writeItem)
+		{
+			writer.Write(items?.Count ?? 0);
+			if (items == null)
+			{
+				return;
+			}
+
+			// The stream is a separate parameter because BinaryWriter.BaseStream flushes on every
+			// access.
+			for (int i = 0; i < items.Count; i++)
+			{
+				writeItem(items[i], stream);
 			}
 		}
 	}
